The social sign-in panel offers no way to start the same sign-in over. If the user closes the browser page or loses it, they have to cancel, go back and pick the service again.

Pressing F5 while the panel is shown should begin the same sign-in afresh, keep the panel in place and get the main window out of the way as a first start does. The panel should take keyboard focus when it appears so the key works. After a cancel, F5 does nothing. A sign-in that a newer one has replaced, however that came about, must no longer close the panel or report its result.

The panel keeps one thing about a running sign-in: the performer in _currentPerformer. processAuth receives the function that creates it as authFunc, calls it once and forgets it. So once a sign-in is under way, the panel has no means of repeating it. Its titles are still on screen, but only a fresh call to an entry point such as authWithAppleID can start another performer. A user who has lost the sign-in page is left with cancelling and choosing again.

The least I need is to remember the function and move the cancel-and-create part out of processAuth, so that both a first start and a restart go through it. Keeping the function rather than a service name avoids a switch over Apple, Google and Facebook, and a service added later gets the restart for free. The titles need no second setting, because a restart always concerns the service already shown. A dedicated button would be easier to discover, but it needs markup and a translated caption outside this class. F5 is the usual key for loading something again and can be handled here in full.

The real difficulty is the finish callback. handleAuthFinished takes whatever performer reports and, as the header comment says, switches the view back and passes the result on. It never asks whether that performer is still the newest. Cancelling a performer probably makes it report a finish too, since the cancel path in this panel seems to rely on that to leave the view; I still have to check this in the performer classes. If so, a plain restart would throw the user out of the panel because of the very attempt it replaces.

Comparing the reporting performer with _currentPerformer looks like the obvious filter, but it is wrong here. cancel() ends by setting that field to null, so a user's own cancel would then be ignored and the panel could stay open. A finish raised while authFunc is still running would be dropped as well, because the field is not assigned yet. I therefore number the attempts and let each callback carry its own number. An ordinary cancel leaves the number alone, so its finish still gets through.

Take a sign-in with performer A that is followed by performer B. Today A's late finish enters the dispatcher block and goes straight on to the main window check, as if B did not exist. With numbering, A carries 1 and B carries 2; A's finish compares 1 with 2 and returns, while B's compares 2 with 2 and proceeds. If the user cancels A instead, _attempt is still 1 and A's finish is handled as before. The count has to go up before the old performer is cancelled, or a finish raised inside that cancel would still look current. The same rule applies when a different service replaces a running one, which is a noticeable change and is meant.

Hiding the main window needs separate care. The existing flag takes effect at the next panel switch, and a restart in place brings no such switch. Setting _needToHide there would leave it waiting for some later switch, so the restart calls hidePanel(true) itself. It does so before starting the performer, so that an immediate finish already meets a main window that has been told to hide.

F5 only arrives if keyboard focus is inside the panel. I make the panel focusable and let it take focus when it becomes visible, unless something inside it already has it. Held keys are skipped through IsRepeat, so one long press does not start a string of sign-ins. With no performer held, as after a cancel, the key does nothing. One narrow race remains: if F5 is handled after a sign-in has finished but before its queued callback runs, that result is dropped and the user signs in again, which is what the key asks for.

ViewsManager creates the panel with the parameterless constructor and returns it from prepareAuthPanel, and both keep working because no signature used from outside changes. A test with a fake auth function should pin down that a replaced performer's finish is ignored, that a cancelled one's is still delivered, and that F5 after a cancel creates no performer. Focus after the window is hidden and shown again is best checked by hand.

@@ -2,13 +2,15 @@
  * Runs a social sign-in (Apple, Google or Facebook) from this panel: each entry point sets the
  * titles and starts a performer through its auth function, cancelling any performer still running,
  * so only the newest one is kept. The finish callback runs on the dispatcher, switches the view
- * back and passes the performer's result to the views manager. A flag set at start makes the main
- * window hide its panel once, at the next panel switch.
+ * back and passes the performer's result to the views manager, unless that performer has been
+ * replaced. A flag set at start makes the main window hide its panel once, at the next panel
+ * switch. F5 starts the shown sign-in over in place.
  */
 using System;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Agent.Properties;
 using Agent.Views;
@@ -23,14 +25,27 @@
 	public partial class SocialServiceAuthPanel : ViewPanel
 	{
 		/// <summary>
-		/// Set when a sign-in starts and cleared after one use in panelSwitched.
+		/// Set by each entry point and cleared after one use in panelSwitched. A restart does not set it.
 		/// </summary>
 		private bool _needToHide;
 		private SignInPerformer _currentPerformer;
+		private Func<SignInFinishedHandler, SignInPerformer> _currentAuthFunc;
+		/// <summary>
+		/// Number of the newest sign-in attempt. A finish reported by an older one is ignored.
+		/// </summary>
+		private int _attempt;
 
 		public SocialServiceAuthPanel()
 		{
 			InitializeComponent();
+
+			// The panel takes the focus when it is shown, so that F5 reaches OnKeyDown.
+			Focusable = true;
+			IsVisibleChanged += (sender, e) =>
+			{
+				if (IsVisible && !IsKeyboardFocusWithin)
+					Focus();
+			};
 		}
 
 		public override LicensePanels PanelType => LicensePanels.SocialServiceAuth;
@@ -52,10 +67,14 @@
 			_currentPerformer = null;
 		}
 
-		private void handleAuthFinished(SignInPerformer performer)
+		private void handleAuthFinished(SignInPerformer performer, int attempt)
 		{
 			Utils.execInDispatcher(() =>
 			{
+				// A replaced performer must not close the panel of the sign-in that took its place.
+				if (attempt != _attempt)
+					return;
+
 				if (App.MainWnd != null)
 				{
 					// The argument is true when the main window is not shown.
@@ -83,10 +102,41 @@
 			_mainTitle.Text = title;
 			_authInfo.Text = StringSubsitution.ReplaceParams(string.Format(Strings.license_commonTitle, socialTitle));
 
+			_currentAuthFunc = authFunc;
+			startPerformer();
+		}
+
+		private void startPerformer()
+		{
+			// Counted up before the cancel, so that a finish caused by it already belongs to an older attempt.
+			int attempt = ++_attempt;
+
 			// Stops a sign-in that is still running before a new performer replaces it.
 			_currentPerformer?.cancel();
 
-			_currentPerformer = authFunc(handleAuthFinished);
+			_currentPerformer = _currentAuthFunc(performer => handleAuthFinished(performer, attempt));
+		}
+
+		private void restart()
+		{
+			// No performer is held after a cancel, so there is nothing to start over.
+			if (_currentPerformer == null)
+				return;
+
+			// No panel switch follows a restart, so the main window is hidden here.
+			App.MainWnd?.hidePanel(true);
+			startPerformer();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Key == Key.F5 && !e.IsRepeat && !e.Handled)
+			{
+				e.Handled = true;
+				restart();
+			}
 		}
 
 		internal void authWithAppleID()
